A commission record holds its amounts split across six payment channels but offers no combined figure, so anyone needing one must add them up and handle unset channels alone. The record should report that sum itself, distinguish "nothing entered" from zero, and leave stored columns unchanged.

The six commission_entry_ properties are nullable decimals, one per payment channel, and the comment above them says outright that the class neither adds them together nor compares them with commission_total. Adding them by hand has a trap: plain + on nullable decimals gives null as soon as one operand is null. With cash at 30, wechat at 20 and the other four unset, the obvious expression yields null instead of 50. As the header comment says, the later auto-properties keep their language defaults, so unset channels are the normal case.

I want a read-only property, commission_entry_total, that treats an unset channel as 0 once at least one channel has a value, and returns null when all six are unset. For the example above it gives 50; for a fresh record it gives null; for a record with only cash set to 0 it gives 0. Keeping null apart from 0 fits the neighbouring properties, which are nullable for the same reason.

Filling commission_total from the channels would be the other route, but that is a settable property of its own and probably carries a figure from elsewhere, so I leave it alone. Zeroing the channels by default would make plain addition work, but it would change what a new record holds. The sum is computed on each read, so it cannot go stale when a channel changes. It needs NotMapped, because an attribute-aware mapper might otherwise expect a column for it. Code that walks the properties by reflection or serializes the record would meet one extra, getter-only member; whether any such code exists still has to be checked.

Two comments stop being true and need to follow: the one above the channels, and the header's claim that there is no logic beyond default values. A test should pin down the all-unset case, a single zero, a mix of set and unset channels, and all six set to distinct values so that a missing or doubled channel shows up.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee commission entry as a plain property bag: staff, order, goods, member and
- * commission amounts, with no logic beyond default values. The constructor zeroes most nullable
+ * commission amounts, with no logic beyond default values and one computed sum of the payment
+ * channel amounts. The constructor zeroes most nullable
  * numeric properties, so a new record carries 0 there instead of null, while strings, dates and
  * the later auto-properties keep their language defaults. Data-annotation attributes carry the
  * rules: Required and StringLength drive validation messages, and NotMapped marks display-only
@@ -630,8 +631,8 @@
         public int? i_main_staff { get; set; }
         public int? f_accounts_type { get; set; }
         /// <summary>
-        /// These six hold amounts split by payment channel; this class does not add them together
-        /// or compare them with commission_total.
+        /// These six hold amounts split by payment channel; commission_entry_total adds them
+        /// together, but nothing in this class compares them with commission_total.
         /// </summary>
         public decimal? commission_entry_cash { get; set; }
         public decimal? commission_entry_bank { get; set; }
@@ -640,6 +641,22 @@
         public decimal? commission_entry_pos { get; set; }
         public decimal? commission_entry_alibabapay { get; set; }
         /// <summary>
+        /// Sum of the six channel amounts, an unset one counting as 0; null if all are unset.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? commission_entry_total
+        {
+            get
+            {
+                if ((commission_entry_cash ?? commission_entry_bank ?? commission_entry_wechat
+                    ?? commission_entry_alipay ?? commission_entry_pos ?? commission_entry_alibabapay) == null)
+                    return null;
+                return (commission_entry_cash ?? 0m) + (commission_entry_bank ?? 0m)
+                    + (commission_entry_wechat ?? 0m) + (commission_entry_alipay ?? 0m)
+                    + (commission_entry_pos ?? 0m) + (commission_entry_alibabapay ?? 0m);
+            }
+        }
+        /// <summary>
         /// Null until set, since the constructor does not initialize it.
         /// </summary>
         public int? f_order_pk { get; set; }
